The hover tooltip in the lot list popup can show the wrong picture. If one lot's preview is still loading when another lot's tooltip comes up, the late image lands in the second tooltip, next to the second lot's caption. Closing the popup can also leave its tooltip on screen. A tooltip should only ever show its own lot's image, and should disappear with the popup.

The wrong picture comes from the load callback in ShowBigTooltip. The lot is captured as l, but the tooltip it belongs to is not: the callback looks at myTooltip at the moment the load finishes. Since the load completes even when the coroutine has been stopped, myTooltip may by then hold a tooltip created for a different lot. The null check only asks whether some tooltip exists, not whether it is the one this load was started for.

Take lot A with previewImage null and lot B whose previewImage is already set. Hovering A creates a tooltip and starts the 200-size load; the pointer then moves to B, A's tooltip is destroyed and B's is created with B's caption and image. When A's load ends, myTooltip is non-null and A's GetPreviewImage( 200 ) is non-null, so today B's tooltip is given A's picture and nothing in this callback puts B's back. With a local reference, the callback for A tests A's own destroyed tooltip, which Unity compares equal to null, and skips the update. If the pointer stays on A, the local and the field are the same object and the image arrives as it does now.

I considered comparing l with currHoveredLot in the callback instead. That fails when the pointer leaves A and returns to it, because the lot matches while the tooltip is a new one, and it ties the image to hover state rather than to the object being filled. Holding the tooltip in a local states the ownership directly. I use that local for the parenting and the caption as well, so the whole coroutine works on one object, and I still assign myTooltip because the code that hides and positions the tooltip probably relies on it.

The leftover tooltip is the same ownership problem at the other end. OnDisable restores the global UI flag if needed and then goes straight to destroying the clones, with no step for the tooltip. Its parent is TooltipGUI.handler.tooltipParent, so deactivating the popup probably does not hide it, and a pointer-exit event probably never reaches a clone that is already inactive. Calling the existing HideBigTooltip from OnDisable covers every way of closing, including applying a lot, without repeating the cleanup at each call site. It also matters for reuse, since SetItemGUI passes itself to SetMyItemList and the same popup can be opened again. With no tooltip up, the call should be harmless. The header comment lists what disabling does, so it needs to mention this too.

A test should hold A's load open, show B's tooltip, finish A's load and check that B's image is unchanged. A second should close the popup with a tooltip up and check that it is gone by the next frame, since Destroy is deferred. A third should finish a load after closing and check that nothing throws. The load itself is not cancelled, so whether a late 200-size preview stays in memory is a separate question I leave alone.

@@ -4,7 +4,7 @@
  * Element events pass the clone back: applying loads the lot's source texture and hands it to the
  * item's material GUI, and hovering starts a delayed tooltip that Update keeps next to the mouse.
  * Disabling the popup unlocks the material panel, restores the global UI flag if the build was cut
- * short, and destroys the clones.
+ * short, hides the tooltip, and destroys the clones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
 			creatingLotList = false;
 			GLobalUI.enableGlobalUI = true;
 		}
+		// The tooltip lives outside this object, so it would stay on screen after the popup closes.
+		HideBigTooltip();
 		if( lotObjs != null ) {
 			foreach( GameObject g in lotObjs.Keys ) {
 				GameObject.Destroy( g );
@@ -138,23 +140,26 @@
 		if( myTooltip != null ) {
 			GameObject.Destroy( myTooltip );
 		}
-		myTooltip = GameObject.Instantiate( tooltipObj );
+		// This coroutine keeps its own reference to the tooltip it creates, because myTooltip may
+		// already hold another lot's tooltip when the preview load below finishes.
+		GameObject tooltip = GameObject.Instantiate( tooltipObj );
+		myTooltip = tooltip;
 		yield return null;
-		myTooltip.transform.SetParent( TooltipGUI.handler.tooltipParent.transform, false );
+		tooltip.transform.SetParent( TooltipGUI.handler.tooltipParent.transform, false );
 		string desc = l.caption;
-		myTooltip.BroadcastMessage( "SetTextWithName",
+		tooltip.BroadcastMessage( "SetTextWithName",
 			new KeyValuePair<string, string>( "Text", desc ), SendMessageOptions.DontRequireReceiver );
 		bool end = false;
 		if( l.previewImage != null ) {
-			myTooltip.BroadcastMessage( "SetTextureWithName",
+			tooltip.BroadcastMessage( "SetTextureWithName",
 				new KeyValuePair<string, Texture>( "Image", l.previewImage ), SendMessageOptions.DontRequireReceiver );
 		} else {
 			// The coroutine waits on end until the load finishes. If it is stopped meanwhile, the
-			// load still completes, and the callback skips the update once the tooltip has been
-			// destroyed.
+			// load still completes, and the callback skips the update once this tooltip has been
+			// destroyed, even if another lot's tooltip is up by then.
 			CommonHelper.RunCoroutine( l.LoadPreviewImage( 200 ), () => {
-				if( myTooltip != null && l.GetPreviewImage( 200 ) != null ) {
-					myTooltip.BroadcastMessage( "SetTextureWithName",
+				if( tooltip != null && l.GetPreviewImage( 200 ) != null ) {
+					tooltip.BroadcastMessage( "SetTextureWithName",
 						new KeyValuePair<string, Texture>( "Image", l.GetPreviewImage( 200 ) ), SendMessageOptions.DontRequireReceiver );
 				}
 				end = true;
